The magnetic probe takes every usable pickup its scan returns, in whatever order the physics query gives them, and its buffer holds only ten colliders. Designers cannot make a low level feel weaker except by shrinking the range, and in a crowded spot distant items may be taken before close ones. I want an optional per-level limit on pickups per scan. With a limit set, the nearest items in range go first, however many colliders are there. The skill text must be able to show the limit as {1}. Levels without a limit should behave as now.

The skill has one tuning array per level, rangePercentages, with 50, 80 and 120 as its defaults. That array only decides how far the probe reaches. Once something is inside the circle, the scan calls DoOption for every collider whose item has canBeOption set, useNum above zero and autoOption on. A designer who wants the first level to feel like a gentle pull, and not a vacuum, has no setting for it.

The order is the second half of the problem. The loop walks _results from index 0 upward, and OverlapCircleNonAlloc fills that array in an order the physics engine chooses. Nothing in the scan relates that order to distance. While everything is taken in one pass this hardly shows, but as soon as only some items may be taken, the order decides which ones, and the player would expect the closest to go first.

The third piece is the buffer. _results has ten slots, and the query silently stops filling when they are used up. If twelve colliders lie in range, two are never looked at in that scan, and either of them could be the closest usable pickup. A limit that promises the nearest items cannot be built on a query that may have dropped them, so a limited scan has to know that it has everything.

I add pickupLimits next to rangePercentages, one integer per level, with zero meaning no limit. All three defaults are zero, so an existing offer that has never heard of the field keeps taking everything. Zero is a better marker than a very large number, because it also lets the code skip the sorting and the wider query entirely. GetPickupLimit turns negative entries into zero, treats an empty array as unlimited, and clamps the index so that a short array reuses its last entry.

For the ordering I sort the colliders themselves and leave the item checks where they are. The alternative is to gather qualifying items into a list first, sort that and then trigger them. That separates the check from the call: DoOption on one item could change another, and the list would then hold stale answers. Walking sorted colliders means canBeOption and useNum are still read immediately before each DoOption.

The sort uses squared distance from the component's position to each collider's transform, held in a float array that is reused between scans. System.Array.Sort takes a key array and an item array with a start and a length, so only the filled part moves and leftover references past count stay out of it. Squared distance orders the same way as distance and needs no square root. Two items at exactly the same distance may come out in either order, which I accept.

To know that nothing was dropped, the limited path checks whether the count equals the buffer length. If so, it doubles the buffer and asks again. Exactly ten colliders cause one extra query with twenty slots, since a full buffer cannot be told apart from an overflowing one. The number of colliders in a scene is finite, so the loop ends, and the larger buffer is kept, so a crowded area does not allocate on every scan.

Take the case the radius comment already gives, a getter radius of 2 at 80 percent, so a scan radius of 1.6. Suppose three usable single-collider items have their transforms 1.5, 0.5 and 1.2 away and the query returns them in that order. Today all three get DoOption in the same scan, starting with the one at 1.5. With a limit of 2 the keys are 2.25, 0.25 and 1.44, the sorted order is 0.5, 1.2, 1.5, and the scan stops after the second. The item at 1.5 waits for a later scan. With a limit of 0 the result is the same as today.

Now take twelve colliders in range with a limit of 1, where the closest usable one is among the two that do not fit. Today it is not reached in that scan. Under the new lines the first query returns 10, which matches the length, the buffer becomes 20, the second query returns 12, and after sorting the close one is handled ahead of any usable item farther out. Colliders that fail the item checks do not use up the limit, because the counter only rises after a DoOption call.

That counter has one consequence worth knowing. It counts calls, not successes, because nothing in this scan tells me whether DoOption achieved anything. An item that stays operable with uses left after the call would be the nearest again on the next scan and could hold the slot. Items meant for automatic pickup probably clear canBeOption or run down useNum, but that has to be checked against the items in use before a limit of 1 ships. Likewise, an item with two colliders on the same object could be called twice if it still qualifies, as it can be now, and each call counts.

Growing the buffer in the unlimited path as well is tempting, and I leave it out on purpose. It would change how much an existing level picks up per scan, which nobody asks for here. The one overlap is a component whose earlier level had a limit and whose current level has none: it keeps whatever buffer it has grown to, so it may look at more than ten colliders. That only matters for a mixed configuration, and the comment on _results says so.

The setting also has to reach the hero. GiveSkill hands rangePercentages from the offer to the component on the hero, both when the skill is already there and when it is new. If pickupLimits were not handed over in the same two branches, the hero's component would probably keep its default zeros and the limit would show in the text and do nothing in play. I pass the array by reference, just as the percentages are passed.

For the description, SetContext passes the limit as a second format argument. string.Format ignores arguments a template does not use, so a string with only {0} reads exactly as before: a template of "{0}%" at the first level still gives "50%". A translated string that wants to mention the limit can use {1}. For an unlimited level that placeholder shows 0, so the wording should only include it on levels that have a limit.

Tests should pin down the zero case first: several usable items in range are all triggered in one scan. Then with a limit of 2 and three items at different distances, the two nearest are triggered and the third only on the next scan, provided the first two no longer qualify. A crowd of more than ten colliders with the only usable item among them should still see that item taken when a limit is set. Last, both branches of GiveSkill should leave the hero's component with the offer's limits, and a template using {1} should show the limit of the current level.

@@ -1,10 +1,11 @@
 /*
  * Pulls usable pickups into the hero at a fixed rate. Every 1/scanFrequency seconds, it queries
  * colliders on the CanBeatObj layer within the hero's Item_Getter radius scaled by the level's
- * percentage. It then calls DoOption with the hero on each qualifying BeOperational item. The
- * Item_Getter is cached only in OnEnable, so scanning does nothing unless a hero was present when
- * the component was enabled. GiveSkill copies the panel offer's percentages to the hero's
- * component.
+ * percentage. It then calls DoOption with the hero on each qualifying BeOperational item. A level
+ * may also have a pickup limit: the scan then covers everything in range, works from the nearest
+ * item outward and stops once the limit is reached. The Item_Getter is cached only in OnEnable, so
+ * scanning does nothing unless a hero was present when the component was enabled. GiveSkill copies
+ * the panel offer's percentages and pickup limits to the hero's component.
  */
 using UnityEngine;
 
@@ -14,15 +15,24 @@
     [Tooltip("Lv1, 2, 3 对应的吸附范围百分比 (填充到文本 {0})")]
     public float[] rangePercentages = new float[] { 50f, 80f, 120f };
 
+    [Tooltip("Lv1, 2, 3 对应的每次检测拾取上限，由近到远拾取，0 表示不限制 (填充到文本 {1})")]
+    public int[] pickupLimits = new int[] { 0, 0, 0 };
+
     [Header("检测配置")]
     [Tooltip("每秒检测次数")]
     public float scanFrequency = 5f; // 降低检测频率优化性能
 
     private float _timer = 0f;
     /// <summary>
-    /// Each scan handles at most 10 colliders.
+    /// A scan without a pickup limit handles at most as many colliders as fit here, 10 at first.
+    /// A scan with a limit enlarges the buffer until everything in range fits, and the larger
+    /// buffer is kept for later scans.
     /// </summary>
     private Collider2D[] _results = new Collider2D[10];
+    /// <summary>
+    /// Squared distances matching _results, used only to sort a scan with a pickup limit.
+    /// </summary>
+    private float[] _sqrDistances = new float[10];
     private LayerMask _itemMask;
     private Item_Getter _itemGetter;
 
@@ -41,7 +51,20 @@
             return "Missing String 3085x";
         }
 
-        return string.Format(skillContent, rangePercentages[lvIdx]);
+        // {0} = 吸附范围百分比, {1} = 每次检测拾取上限 (文本中可不使用)
+        return string.Format(skillContent, rangePercentages[lvIdx], GetPickupLimit(lvIdx));
+    }
+
+    /// <summary>
+    /// Pickups allowed per scan at the given level; 0 means no limit. A level past the end of the
+    /// array uses the last entry.
+    /// </summary>
+    private int GetPickupLimit(int lv)
+    {
+        if (pickupLimits == null || pickupLimits.Length == 0) return 0;
+
+        int lvIdx = Mathf.Clamp(lv, 0, pickupLimits.Length - 1);
+        return Mathf.Max(0, pickupLimits[lvIdx]);
     }
 
     public void SetValue()
@@ -109,7 +132,11 @@
         // For example, a getter radius of 2 at 80 percent gives a scan radius of 1.6.
         float radius = _itemGetter.R * (rangePercentages[level] / 100f);
         // The circle is centered on this component's own transform, not on bdHero.
-        int count = Physics2D.OverlapCircleNonAlloc(transform.position, radius, _results, _itemMask);
+        int limit = GetPickupLimit(level);
+        int count = limit > 0
+            ? QueryNearestFirst(radius)
+            : Physics2D.OverlapCircleNonAlloc(transform.position, radius, _results, _itemMask);
+        int taken = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -124,11 +151,46 @@
                 {
                     // 有效感应拾取：直接传入玩家物体给物体脚本流转执行
                     item.DoOption(bdHero.gameObject);
+
+                    // 达到本次检测的拾取上限，剩余物品留给下一次检测
+                    taken++;
+                    if (limit > 0 && taken >= limit) break;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Fills _results with every collider in range, nearest first, and returns their number.
+    /// </summary>
+    private int QueryNearestFirst(float radius)
+    {
+        Vector2 center = transform.position;
+        int count = Physics2D.OverlapCircleNonAlloc(center, radius, _results, _itemMask);
+
+        // A full buffer may have dropped colliders, and the nearest item could be among them.
+        while (count == _results.Length)
+        {
+            _results = new Collider2D[_results.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(center, radius, _results, _itemMask);
+        }
+
+        if (_sqrDistances.Length < _results.Length)
+        {
+            _sqrDistances = new float[_results.Length];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 itemPos = _results[i].transform.position;
+            _sqrDistances[i] = (itemPos - center).sqrMagnitude;
+        }
+
+        // Only the first count entries are sorted; the rest are leftovers from earlier scans.
+        System.Array.Sort(_sqrDistances, _results, 0, count);
+        return count;
+    }
+
     public override void GiveSkill()
     {
         var target = GetTargetHero();
@@ -136,14 +198,17 @@
 
         if (same != null)
         {
-            // A level-up shares the offer's percentage array by reference.
+            // A level-up shares the offer's percentage and limit arrays by reference.
             FreshLevel(same);
-            (same as Skill_MagneticProbe).rangePercentages = rangePercentages;
+            var sameProbe = same as Skill_MagneticProbe;
+            sameProbe.rangePercentages = rangePercentages;
+            sameProbe.pickupLimits = pickupLimits;
         }
         else
         {
             var newSkill = GiveSkill<Skill_MagneticProbe>(target);
             newSkill.rangePercentages = rangePercentages;
+            newSkill.pickupLimits = pickupLimits;
             newSkill.skillNum = skillNum;
             newSkill.skillElementType = skillElementType;
         }
